Views place themselves by cutting the fractions off the model's frame, position and size separately. Two views that share a fractional edge can therefore end up a pixel apart, and a view can be measured narrower than its content needs. A view should be able to choose how its frame falls on whole pixels: as today, with edges rounded so neighbours meet, or grown outward so nothing is cut off. Today's behaviour stays the default. Changing the choice should take effect at once, and the resulting whole-pixel frame should be readable by containers and subclasses.

The view turns the model's fractional frame into whole pixels in two places. The action bound to `ViewFrame` builds a `Rectangle` by casting X, Y, Width and Height to `int`, and `OnMeasure` casts Width and Height again. Both drop the fraction, and both treat the size as independent of the position. That second point is the real trouble, because a right edge on screen is the truncated left plus the truncated width, not the model's right edge reduced to a pixel.

A pair of neighbours shows it. Take a view with X 10.7 and Width 20.6, and a second one that starts at X 31.3, exactly where the first ends. Under the present casts the first gets a left margin of 10 and a width of 20, so it stops at 30, while the second starts at 31. One column of whatever lies behind shows between them, although the model says they touch. The same arithmetic applies vertically.

The size loss matters by itself too. A view at X 10 with Width 20.4 is laid out and measured at 20, so anything that truly needs the extra 0.4 of a pixel loses it. For a plain background that is harmless. For content sized tightly to its frame it is probably the difference between fitting and being clipped at the edge.

I don't want to switch every view to a better rounding silently. Screens built on this class have presumably been tuned against the truncated numbers, and several subclasses inherit from it, so moving everything by up to a pixel would be an unrequested visual change. An option per view, with truncation as the default, leaves those results alone and lets a screen that suffers from the gap ask for something else.

Three choices cover the cases I can see: `Truncate` is what happens now, `SnapEdges` rounds each edge to its nearest pixel and derives the size from the difference, and `Cover` floors the near edges and raises the far ones. A boolean would handle the gap but not the clipping, and the two wishes pull in different directions: covering frames may overlap by a pixel, snapped ones meet. A small enum states that more clearly than a pair of flags that could contradict each other.

With `SnapEdges` the earlier pair works out. The first view's left edge 10.7 becomes 11 and its right edge 31.3 becomes 31, which gives a width of 20; the second view's left edge 31.3 becomes 31 as well, so they touch. With `Cover` the first view runs from 10 to 32, a width of 22, and the view at X 10 with Width 20.4 gets 21 instead of 20.

Rounding has to be the same function for every edge, or the guarantee fails. `Math.Round` in its default form sends halves to the even neighbour, so 10.5 would go to 10 and 11.5 to 12, and a view one pixel wide would come out two wide depending on where it stands. Taking the floor of the value plus one half always moves halves the same way, including for negative coordinates, so shifting a frame by a whole pixel never changes its size. Negative origins do differ between the modes: -10.7 truncates to -10, while both new modes give -11.

Floating point leaves a small caveat. A far edge is computed as X plus Width, and its neighbour's X may have been reached by another sum, so the two can differ in the last digits. That only matters for `SnapEdges` when an edge sits almost exactly on a half, and for `Cover` when a sum lands a hair above a whole number, where the frame grows by one pixel. I accept both; a tolerance would be a guess about the model's scale.

The two places that convert the frame must not drift apart. If the layout parameters used snapped values while `OnMeasure` still truncated, the parent would be told one size and the view would report another. So one property, `PixelFrame`, does the conversion from `Model.ViewFrame`, and both read it. It computes on demand, so it follows the model without any extra state to refresh.

I make that property public rather than protected. `KfPanelView` fetches its children as `KfView`, and a container needs to read the frame of a child, which protected access would not allow through a `KfView` reference. Both `KfImageView` and `KfPanelView` override `OnMeasure` themselves, and they probably work from the model's frame directly; until they read `PixelFrame`, a non-default choice may reach only their layout parameters. That has to be checked before such a view opts in. `KfHtmlView` calls the base measurement, so that call uses the chosen rounding.

Setting the option has to reapply the frame, because the model's frame has not changed and no `ViewFrame` notification will come. The body of the bound action therefore becomes a method, `UpdateFrame`, that the binding and the setter share. It keeps the test for a `FrameLayout` parent, the `RelativeLayout` fallback and the choice of whom to ask for layout, so the kinds of parameters handed to the parent are the same as now.

The setter needs one step beyond that. `UpdateFrame` asks only the parent for layout when there is one, and Android may skip `OnMeasure` on a child whose measure specs are unchanged. A parent that passes fixed specs could then keep the old measured size even though the rounding is different. Calling `RequestLayout` on the view itself marks it for measuring. Assigning the value it already has does nothing, which avoids needless layout passes. Like other view properties, it belongs on the main thread.

Construction order is safe. The backing field starts at the enum's zero value, `Truncate`, so if the binding runs its action while the constructor is still working, the result is today's. A subclass that sets the option in its own constructor does so after the base constructor has finished, and the setter replaces the parameters at that point.

A test should pin the default first: X 10.7, Width 20.6 must still give a left of 10 and a width of 20, in both the layout parameters and the measured width. Then the touching pair under `SnapEdges`, with the first right edge equal to the second left at 31, and the 10 to 32 result under `Cover`. A half-pixel frame such as X 10.5, Width 1 should stay one wide when snapped, and so should X 11.5. Finally, switching the option on an attached view should change its parameters and measured size without the model's frame being touched.

@@ -1,6 +1,7 @@
 /*
  * Android view group that presents one model. A binding maps model property names to update
- * actions: the view frame becomes sized layout parameters with margins, and background and
+ * actions: the view frame, brought to whole pixels as FrameRounding asks, becomes sized layout
+ * parameters with margins, and background and
  * visibility are reapplied when those properties change. Image requests from the model are moved
  * to the main thread, then a pool thread renders the view to PNG and hands the stream back to the
  * model. Disposing closes the binding.
@@ -20,9 +21,25 @@
 
 namespace Keysight.TelleTra.Viewer.KfAndroid.Views
 {
+    /// <summary>
+    /// How a view brings the fractional frame of its model to whole pixels.
+    /// </summary>
+    internal enum KfFrameRounding
+    {
+        /// <summary>Position and size each lose their fraction. This is the default.</summary>
+        Truncate,
+
+        /// <summary>Each edge goes to its nearest pixel, so views sharing an edge meet.</summary>
+        SnapEdges,
+
+        /// <summary>The frame grows outward to the smallest pixel frame that contains it.</summary>
+        Cover
+    }
+
     internal class KfView : ViewGroup, IKfComponent
     {
         private readonly KfBinding _binding;
+        private KfFrameRounding _frameRounding = KfFrameRounding.Truncate;
 
         public KfView(KfModel model)
             : base(KfAndroidPlatform.Instance.Context)
@@ -36,31 +53,7 @@
             // Created before any Bind call, since Bind adds its actions to this binding.
             _binding = new KfBinding(model, PropertiesChanged);
 
-            Bind("ViewFrame", () =>
-            {
-                var vf = Model.ViewFrame;
-
-                // Frame floats are truncated toward zero, so an X of 10.7 gives a left margin of
-                // 10.
-                var r = new Rectangle((int)vf.X, (int)vf.Y, (int)vf.Width, (int)vf.Height);
-                // The params type must match the parent's layout class; any other parent, or none,
-                // gets RelativeLayout params.
-                if (Parent is FrameLayout)
-                {
-                    LayoutParameters = new FrameLayout.LayoutParams(r.Width, r.Height) { LeftMargin = r.Left, TopMargin = r.Top };
-                }
-                else
-                {
-                    LayoutParameters = new RelativeLayout.LayoutParams(r.Width, r.Height) { LeftMargin = r.Left, TopMargin = r.Top };
-                }
-
-                // When attached, the parent is asked to lay out again so it repositions this view
-                // with the new margins.
-                if (Parent != null)
-                    Parent.RequestLayout();
-                else
-                    RequestLayout();
-            });
+            Bind("ViewFrame", UpdateFrame);
             Bind("Background", UpdateBackground);
             Bind("IsVisible", UpdateVisibility);
             Bind("IsGone", UpdateVisibility);
@@ -74,6 +67,24 @@
         }
 
 
+        /// <summary>
+        /// How the model's frame is brought to whole pixels. A new value is applied at once.
+        /// </summary>
+        public KfFrameRounding FrameRounding
+        {
+            get { return _frameRounding; }
+            set
+            {
+                if (_frameRounding == value)
+                    return;
+
+                _frameRounding = value;
+                UpdateFrame();
+                // The view itself must be measured again, even if the parent repeats its specs.
+                RequestLayout();
+            }
+        }
+
         public KfModel Model
         {
             get; private set;
@@ -84,6 +95,30 @@
         /// than the base implementation.
         /// </summary>
         public override LayoutParams LayoutParameters { get; set; }
+
+        /// <summary>
+        /// The model's frame in whole pixels, following FrameRounding.
+        /// </summary>
+        public Rectangle PixelFrame
+        {
+            get
+            {
+                var vf = Model.ViewFrame;
+
+                switch (_frameRounding)
+                {
+                    case KfFrameRounding.SnapEdges:
+                        return Rectangle.FromLTRB(SnapToPixel(vf.X), SnapToPixel(vf.Y),
+                            SnapToPixel(vf.X + vf.Width), SnapToPixel(vf.Y + vf.Height));
+                    case KfFrameRounding.Cover:
+                        return Rectangle.FromLTRB((int)Math.Floor(vf.X), (int)Math.Floor(vf.Y),
+                            (int)Math.Ceiling(vf.X + vf.Width), (int)Math.Ceiling(vf.Y + vf.Height));
+                    default:
+                        // Truncated toward zero, so an X of 10.7 gives a left of 10.
+                        return new Rectangle((int)vf.X, (int)vf.Y, (int)vf.Width, (int)vf.Height);
+                }
+            }
+        }
 
         void CreateImage()
         {
@@ -116,8 +151,9 @@
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             // Size comes only from the model's frame, ignoring the parent's measure specs;
-            // fractions are truncated.
-            SetMeasuredDimension((int)Model.ViewFrame.Width, (int)Model.ViewFrame.Height);
+            // fractions are handled as in the layout parameters.
+            var r = PixelFrame;
+            SetMeasuredDimension(r.Width, r.Height);
         }
 
         protected void Bind(string propertyName, System.Action a)
@@ -138,6 +174,30 @@
         void PropertiesChanged(object sender, PropertiesChangedEventArgs e)
         {
             OnPropertiesChanged(e.PropertyNames);
+        }
+
+        // Halves always go up, unlike Math.Round, so a whole-pixel shift never changes a size.
+        static int SnapToPixel(double value)
+        {
+            return (int)Math.Floor(value + 0.5);
+        }
+
+        void UpdateFrame()
+        {
+            var r = PixelFrame;
+            // The params type must match the parent's layout class; any other parent, or none,
+            // gets RelativeLayout params.
+            if (Parent is FrameLayout)
+                LayoutParameters = new FrameLayout.LayoutParams(r.Width, r.Height) { LeftMargin = r.Left, TopMargin = r.Top };
+            else
+                LayoutParameters = new RelativeLayout.LayoutParams(r.Width, r.Height) { LeftMargin = r.Left, TopMargin = r.Top };
+
+            // When attached, the parent is asked to lay out again so it repositions this view
+            // with the new margins.
+            if (Parent != null)
+                Parent.RequestLayout();
+            else
+                RequestLayout();
         }
 
         void UpdateVisibility()
